Creating, looking up and deleting sessions from several threads at once is unsafe. Two simultaneous creations can fail on a duplicate key or give a caller a handle that belongs to someone else's session, and two simultaneous deletions of one handle can destroy the client twice. Each creation should return its own handle, and each client should be destroyed at most once. Slow client start-up or teardown should not hold up work on other sessions. A handle should stop resolving as soon as its deletion begins, and stay gone even if teardown throws. Handle numbering stays as it is.

All the state here is static and shared: one manager, one counter, one dictionary. Nothing coordinates access to it. CreateSession, GetSession and DeleteSession are public static methods, so any thread in the host can enter them at any moment, and a plain Dictionary does not tolerate a write that overlaps another read or write. The example host creates, looks up and deletes one session in sequence, which works today and has to keep working. The trouble starts only when calls overlap.

The worst spot is CreateSession, because it goes back to m_counter after the increment. The key passed to Add is read before the ArenaClient constructor runs, but the return value is read after it. Suppose the counter is 0 and thread A enters: it increments to 1, takes 1 as its key and starts constructing. While that constructor is busy, thread B increments to 2. A then stores its client under 1 but returns 2. A's caller now holds the handle to B's session, and nobody holds handle 1. If instead both increments happen before either key is read, both threads call Add with 2 and one of them gets an ArgumentException.

With the new lines, each caller takes its number into a local called handle while holding m_lock, and uses that local for both Add and the return. In the same interleaving A keeps 1 and B keeps 2, whatever order the constructors finish in. A single caller still gets 1 first and then 2. Reserving the number before construction also keeps the present numbering when a constructor throws: the number is used up, exactly as now, and nothing is stored under it.

The simplest alternative is one lock around each whole method body. I decide against it because ArenaClient takes an address, ports and a request interval, so its constructor probably does network work, and Destroy probably has to wait for something to stop. Holding the lock across either would make every lookup wait on one slow endpoint. If Destroy waits for a worker thread that itself calls GetSession, it could even deadlock. A ConcurrentDictionary would protect the map but not the counter or the creation of the manager, so I would still need something else beside it. A plain lock over short sections covers all three.

DeleteSession has a check-then-act gap. Two threads deleting handle 1 can both see ContainsKey return true and both call Destroy on the same client, or the slower one can reach the indexer after the other has removed the entry and get a KeyNotFoundException. I look the client up and remove it in one locked step, then call Destroy outside the lock. Only the thread that took the client out gets a non-null reference, so the other call does nothing, as a delete of an unknown handle does today.

That reverses the order of destroying and removing, and a caller can notice it. While Destroy is running, GetSession for that handle now returns null rather than a client that is half torn down. If Destroy throws, the exception still reaches the caller, but the entry is already gone and a second DeleteSession will not retry. I think that is the right trade, since the other order needs either the lock held throughout or an extra marker for sessions being deleted. The summary at the top of the file describes the old order, so it has to change too.

GetSession and DeleteSession each repeat the null check that creates the manager, which is a race of its own: two first calls could build two managers, and a session stored in the loser would vanish. Everything goes through GetManager under m_lock instead, and the comment on the lock field states that rule. DeleteSession calls GetSession while already holding the lock, which is safe because a C# lock can be re-entered by its owner. TryGetValue leaves null for an unknown handle, so that result is unchanged.

A test should start many creations in parallel and check that all the handles are distinct and that each resolves to a non-null client. It should then delete one handle from several threads and check that no call throws and the handle resolves to null. Counting Destroy calls would need a client that records them, and I still have to check whether the test setup offers one. The existing checks, where deleting the first session leaves the second reachable, should hold without any adjustment.

@@ -1,8 +1,9 @@
 /*
  * Holds a lazily created static SessionManager that maps integer handles to ArenaClient instances.
  * CreateSession builds the client, stores it under the next counter value and returns that handle,
- * so the first handle is 1. GetSession returns null for unknown handles. DeleteSession destroys a
- * client before dropping it from the map.
+ * so the first handle is 1. GetSession returns null for unknown handles. DeleteSession drops a
+ * client from the map before destroying it. The static methods may be called from any thread;
+ * clients are built and destroyed outside the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
         int m_counter;
         //менеджер
         static SessionManager m_manager;
+        //защищает менеджер, счетчик и таблицу; GetManager вызывать только под этой блокировкой
+        static readonly object m_lock = new object();
 
         //деструктор
         ~SessionManager()
@@ -24,42 +27,45 @@
         //метод создания сессии происходит взятие детектора запись в кэш
         public static unsafe int CreateSession(ICoreProvider* coreProvider,string ip, int tcpIpPort, int ftpPort, string login, string password, int requestInterval, string id)
         {
-            //берем сущность детектора
-            SessionManager manager = GetManager();
-            //размер++
-            manager.m_counter++;
-            //кладем в таблицу кэша
-            manager.m_sessionMap.Add(manager.m_counter, new ArenaClient(coreProvider,ip, tcpIpPort, ftpPort, login, password, requestInterval, id));
-            return manager.m_counter;
+            int handle;
+            lock (m_lock)
+            {
+                //размер++
+                handle = ++GetManager().m_counter;
+            }
+            //клиент создается вне блокировки, номер уже занят
+            ArenaClient client = new ArenaClient(coreProvider,ip, tcpIpPort, ftpPort, login, password, requestInterval, id);
+            lock (m_lock)
+            {
+                //кладем в таблицу кэша
+                GetManager().m_sessionMap.Add(handle, client);
+            }
+            return handle;
         }
 
         
         public static ArenaClient  GetSession(int id)
         {
-            if (m_manager == null)
+            ArenaClient client;
+            lock (m_lock)
             {
-                m_manager = new SessionManager();
+                GetManager().m_sessionMap.TryGetValue(id, out client);
             }
-            SessionManager manager = m_manager;
-            if (manager.m_sessionMap.ContainsKey(id) == false)
-            {
-                return null;
-            }
-            return manager.m_sessionMap[id];
+            return client;
         }
 
         public static void DeleteSession(int id)
         {
-                     if (m_manager == null)
+            ArenaClient client;
+            lock (m_lock)
             {
-                m_manager = new SessionManager();
+                client = GetSession(id);
+                GetManager().m_sessionMap.Remove(id);
             }
-            SessionManager manager = m_manager;
-            if (manager.m_sessionMap.ContainsKey(id) == true)
+            if (client != null)
             {
                 //метод вызова деструктора
-                manager.m_sessionMap[id].Destroy();
-                manager.m_sessionMap.Remove(id);
+                client.Destroy();
             }
 
         }
